Picking a different language in the preferences dialog does nothing visible until the dialog is closed and reopened. The language selection index can change, but the labels, button captions and weekday names keep showing the old language, and nothing tells the bound controls to refresh. Choosing a language should preview it at once. Every label and the weekday list should switch to the chosen table as soon as the selection moves. The chosen weekday must not be lost while that list is rebuilt, and an out-of-range selection should leave the current language in place.

Today the view model keeps one active table in `_ds`, and every label property such as `dsTitle` or `dsOK` reads its text from it on each get. `DayOfWeekItems` does the same. The field comment says only the `Locale` setter replaces `_ds`. The `LocaleSelectedIndex` setter, which is what a language combo box binds to, only stores the integer and raises `LocaleSelectedIndex`. So moving the selection never swaps the table. Even the `Locale` setter swaps `_ds` silently, because it raises no notification for the labels. A bound window therefore keeps the text it read when it opened.

Take a group with two tables where index 0 is active and the user picks index 1. Under the present lines `_localeSelectedIndex` becomes 1 and `_ds` is still the first table. `dsTitle` keeps returning the first table's "pref_Title" text, and the only event raised is `LocaleSelectedIndex`. Under the new lines the setter takes the table at position 1 from `_dsGroup.DisplayStringList` and makes it `_ds`. It then raises a change for every label property and for `DayOfWeekItems`, so the bound controls re-read and show the second table's text.

I put the swap in the index setter rather than looking the locale up and calling `GetDisplayString`. `LanguageNameItems` and the `Locale` lookup are both built from `DisplayStringList` in list order, and the existing comments rely on that, so the index already names the table directly. I use `Count()` and `ElementAt()` from LINQ, which the file already imports. That way the code does not depend on what concrete collection type the list is.

A combo box can report -1 when nothing is selected. The index setter still stores the value as it does today, but it swaps the table only when the index is between 0 and the list's count minus one. With -1 the current table stays and no label events are raised, so the dialog keeps a usable language.

The notifications live in one private helper in the notification region. It walks a static array holding the fourteen label property names and then raises `DayOfWeekItems`. Listing the names explicitly is clearer than raising a change with an empty name, which would also re-read every schedule index and mode flag for no reason. Replacing a combo box's items can push -1 back into a two-way `SelectedIndex` binding. The helper therefore remembers `_dayOfWeekSelectedIndex` before raising `DayOfWeekItems` and puts it back if it changed. Otherwise `ScheduleCondition` could cast -1 to a `DayOfWeek` and write a nonsense weekly condition.

The `Locale` setter calls the same helper after its own swap. When the index actually changes, the index setter has already swapped to the list entry. The setter then replaces `_ds` again with what `GetDisplayString(value)` returns and announces the labels a second time. That double notification is harmless, and it keeps the final table exactly what it is today. When the index does not change, for example when index 0 is already selected and the value is unknown, only the `Locale` setter's swap runs, and now it announces the labels too. I rewrite the comments on `_ds` and in the `Locale` setter so they describe both setters. The application sets `Locale` before the dialog is shown and reads `Locale` back afterwards, and neither result changes. The getter still indexes the locale list with `_localeSelectedIndex`, and the stored schedule text is untouched.

A test should subscribe to `PropertyChanged`, set `LocaleSelectedIndex` to 1, and check two things: that "dsTitle" and "DayOfWeekItems" were raised, and that `dsTitle` now equals the second table's "pref_Title" text. It should set -1 and check that `dsTitle` is unchanged. It should select a weekday, switch language, and check that `DayOfWeekSelectedIndex` and the weekly `ScheduleCondition` are the same as before.

Nothing else has to change. The helper is private, and the existing name overload of `OnPropertyChanged` carries the events, bypassing any subclass override of the args overload, because the name overload raises the event directly as it always has.

@@ -23,10 +23,18 @@
         /// </summary>
         private DisplayStringGroup _dsGroup;
         /// <summary>
-        /// Active table read by every label property and by DayOfWeekItems; only the Locale setter
-        /// replaces it.
+        /// Active table read by every label property and by DayOfWeekItems; the Locale and
+        /// LocaleSelectedIndex setters replace it.
         /// </summary>
         private DisplayString _ds;
+        /// <summary>
+        /// Label properties read from the active table; announced whenever the table is swapped.
+        /// </summary>
+        private static readonly string[] _labelPropertyNames = new string[]
+        {
+            "dsTitle", "dsSchedule", "dsOff", "dsDaily", "dsWeekly", "dsMonthly", "dsRetentionPeriod",
+            "dsDays", "dsLanguage", "dsStartup", "dsStartupAfterLogin", "dsStartAtExec", "dsOK", "dsCancel"
+        };
         bool _startup;
         bool _startAtExec;
         int _retentionPeriod;
@@ -323,7 +331,17 @@
             set
             {
                 if (_localeSelectedIndex != value) 
-                { _localeSelectedIndex = value; this.OnPropertyChanged("LocaleSelectedIndex"); }
+                {
+                    _localeSelectedIndex = value;
+                    this.OnPropertyChanged("LocaleSelectedIndex");
+                    // Picking a language previews it at once; an index outside the list, such as
+                    // -1 from an empty selection, keeps the current table.
+                    if (value >= 0 && value < _dsGroup.DisplayStringList.Count())
+                    {
+                        _ds = _dsGroup.DisplayStringList.ElementAt(value);
+                        this.OnDisplayStringChanged();
+                    }
+                }
             }
         }
         public string Locale
@@ -339,9 +357,11 @@
                 var list = _dsGroup.DisplayStringList.Select(item => item.Locale).ToList();
                 // An unknown locale selects the first table, the one GetDisplayString falls back to.
                 LocaleSelectedIndex = Math.Max(0, list.IndexOf(value));
-                // The index is set before the table is swapped, and value is passed as given
-                // rather than as the matched list entry.
+                // The index setter may already have swapped to the list entry; the table is then
+                // replaced again with value passed as given rather than as the matched list entry,
+                // and the labels are announced for that final table.
                 _ds = _dsGroup.GetDisplayString(value);
+                this.OnDisplayStringChanged();
             }
         }
         /// <summary>
@@ -444,6 +464,18 @@
             // Every property setter in this class raises the event through this overload by name.
             if (this.PropertyChanged != null) { this.PropertyChanged(this, new PropertyChangedEventArgs(name)); }
         }
+        /// <summary>
+        /// Announces every property read from the active table after it has been swapped.
+        /// </summary>
+        private void OnDisplayStringChanged()
+        {
+            foreach (string name in _labelPropertyNames) { this.OnPropertyChanged(name); }
+            int dayOfWeek = _dayOfWeekSelectedIndex;
+            this.OnPropertyChanged("DayOfWeekItems");
+            // A combo box whose item list is replaced may push -1 back through its binding;
+            // restore the weekday so ScheduleCondition keeps it.
+            if (_dayOfWeekSelectedIndex != dayOfWeek) { this.DayOfWeekSelectedIndex = dayOfWeek; }
+        }
         #endregion
     }
 }
